The Estonian action list contains repeats such as "saada", "vaata" and "oota", mixed casing such as "Kontrollima" and "Sulge", and one comma-joined pair, "kaebama, kurtma". Callers who want each action word once must clean this up themselves. Provide a cleaned, repeat-free form of the list, and keep the existing raw list unchanged.

Today `GetActions` returns the literal list exactly as written. The comment inside it already admits the list's quirks: words repeat, so `Distinct()` yields fewer items than `Count`. Casing is inconsistent. "kaebama, kurtma" packs two alternatives into one entry. A random generator drawing from this list therefore favours "saada", which appears several times. It can also print "Kontrollima" capitalised mid-phrase, or emit a comma inside what should be a single action. The only caller today maps (Actions, Estonian) straight to `GetActions()`, so every consumer inherits these quirks.

I won't rewrite the literal, because its exact contents and order are what `GetActions` promises. Its comment says entries are kept exactly as written, and the existing switch arm must keep getting the same list. Instead I'll add a second entry point that derives a clean list from `GetActions()` on each call. That matches the class's no-state design, and the raw data stays in one place. The derived list splits entries on commas only, trims them, lowercases them with et-EE culture rules, drops empties, and removes repeats with an ordinal comparer. I deliberately don't split on hyphens or spaces. "võib-olla", "ellu jääma" and "peaks olema" are real single actions, and breaking them would invent fragments that are not words in the list. Lowercasing uses the Estonian culture so õ, ä, ö and ü are handled by that language's rules rather than the current thread's culture.

Here are some examples. Under the present code, "kaebama, kurtma" is one item. Under the new method it becomes "kaebama" followed by "kurtma". "Kontrollima" becomes "kontrollima", and it does not merge with "kontroll", which is a different string. "saada", "vaata", "oota", "peab", "vastus" and "pakkumine" each appear exactly once, at their first position, because `Enumerable.Distinct` yields items in first-seen order.

The change needs `System` for `StringComparer` and `StringSplitOptions`, `System.Globalization` for `CultureInfo`, and `System.Linq`. The class summary currently says `GetActions` is the only entry point, so that sentence must be corrected. A test should check four things. The new list has no duplicates under ordinal comparison. No item contains a comma. Every item equals its own et-EE lowercase form. The count of `GetActions()` is unchanged.

@@ -4,12 +4,16 @@
  * nothing, need no setup and may run concurrently. Because the class is internal, it is available
  * only inside its own assembly.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CYRINO.RandomGen.Data.Actions
 {
     /// <summary>
-    /// The class is static with no stored data; GetActions is its only entry point.
+    /// The class is static with no stored data; GetActions returns the raw list and
+    /// GetDistinctActions a cleaned copy of it.
     /// </summary>
     internal static class EtActions
     {
@@ -31,5 +35,22 @@
             // Ownership of the new list passes to the caller.
             return actions;
         }
+
+        /// <summary>
+        /// Returns the words of GetActions with repeats removed. Comma-joined alternatives such as
+        /// "kaebama, kurtma" become separate entries, every entry is trimmed and lower-cased with
+        /// Estonian casing rules, and each word keeps the position of its first occurrence.
+        /// Hyphens and spaces are left alone, so "võib-olla" and "ellu jääma" stay whole.
+        /// </summary>
+        public static List<string> GetDistinctActions()
+        {
+            var culture = CultureInfo.GetCultureInfo("et-EE");
+            return GetActions()
+                .SelectMany(action => action.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(action => action.Trim().ToLower(culture))
+                .Where(action => action.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
